An input marked with the disabled attribute looks exactly like one that works. A greyed-out checkbox, radio, submit, reset or image input cannot be told apart from an active one, and a disabled text or password box looks ready for typing. Pages that use the attribute to say "not available now" therefore mislead the reader. Inputs carrying disabled should be drawn with a disabled look suited to their type, and code working with the element should be able to read and set that state through a Disabled property. Inputs without the attribute must look as they do today.

The need shows in two places. The parsing step records checked, value and name from the tag, but it never looks at disabled, so the information is lost as soon as the tag is read. The drawing step then passes disabled: false to RenderImage in every picture case, and the push button is always built with PushButtonState.Default. Nothing along the way can grey a control because it is marked disabled, whatever else the markup says.

Most of the machinery is already within reach. RenderImage takes a disabled argument that is simply never true here, GetPushImage takes a PushButtonState, and the checkbox pictures come from a class that can be asked for a given CheckBoxState. So the work is mainly to remember the attribute and feed it to the right call for each type, rather than to invent a new way of painting.

I store the state in a public Disabled property beside Checked, with the same automatic getter and setter. It is read from the tag with ContainsKey, just as Checked is. That matters because disabled is a boolean attribute: its presence is what counts, so disabled, disabled="" and disabled="disabled" should all mean the same. Comparing the value with some text would get at least one of those wrong.

The types need different treatment because their pictures come from different sources. For checkboxes and push buttons a proper disabled appearance exists as a state, and it follows the visual style of the system. For those I choose the picture during Layout, which is where the enabled picture is already chosen. The drawing step then paints it without further greying, since greying an already grey picture would probably wash it out.

Radios go the other way. Layout obtains the radio picture from GetRadioImage, which takes only the checked flag. I could look for a state-based call on RadioButtonElement, but I would be guessing at its shape, and the drawing call already offers a disabled switch. So Layout keeps its radio call as it is, and Render passes Disabled to the drawing helper. A short comment in Layout says where the greying happens, so the asymmetry does not look like an oversight.

Image inputs are the same in this respect. Their picture is whatever the page supplies, or a stand-in checkbox image when none loads, so a supplied picture has no themed disabled version, and greying at draw time is the only sensible option. The picture itself stays untouched, which is useful because the loader may well hand the same image object to several elements. Altering it in place would risk greying an unrelated picture elsewhere on the page.

Text and password fields have no picture at all; they just go through base.Render. For them I fill the area inside the style's insets with the system control colour before the base draws. Using RenderStyle.Deflate keeps the shade out of whatever the style reserves around the content. Filling first means that anything the base paints, such as a border or child text, still ends up on top. If the page gives the field its own background colour, that colour probably covers the shade, and I accept this because an explicit style from the author should win.

Take a checkbox with both checked and disabled. Under the present lines, Checked becomes true, the other attribute is ignored, and Layout asks for GetCheckedImage(true), the ordinary ticked box. Under the new lines Disabled is also true, so Layout asks GetImage for CheckBoxState.CheckedDisabled. Without checked it would ask for CheckBoxState.UncheckedDisabled. The size formula is the same one: with a 13-pixel picture beside 40x15 text the result is still 55x15, provided the disabled picture measures the same as the enabled one, which I expect.

Take also a submit input with the value Send and disabled present. Today the button picture is built from the label Send with PushButtonState.Default, and it looks clickable. With the change the same label, the same measurement and the same font go into GetPushImage, but with PushButtonState.Disabled. If the submit has a picture of its own, the other overload receives the same state. In both cases the element still takes its width and height from the resulting picture.

For inputs without the attribute, Disabled is false and each path reduces to what happens now: GetCheckedImage(Checked) for checkboxes, PushButtonState.Default for buttons, disabled: false for every RenderImage call, and a plain base.Render for fields. HtmlDiv creates the element with a parameterless constructor, and that keeps working because the new property starts as false and no constructor is introduced.

There is one limit for code that sets the property later. Radios, image inputs and fields read Disabled while drawing, so they follow it at the next paint. Checkboxes and buttons choose their picture in Layout, so they need a new layout before the look changes, which is how Checked already behaves. I considered marking the element dirty from the setter, but a push button builds on its existing Picture whenever it has one, so a second layout wraps a button picture inside another. That already happens on any repeated layout today, and I do not want a property setter to trigger it more often.

To keep the switch in Render readable I put the RenderImage call in one small helper with a disabled argument, since its many arguments are currently repeated three times. The choice of checkbox picture, the choice of button picture and the field shading get helpers as well. Medium and Large no longer share a case, because only radios are greyed at draw time. Hidden inputs remain without a case and draw nothing, disabled or not.

I leave some neighbouring behaviour alone on purpose. Text beside a disabled checkbox or radio keeps its normal colour, because base.Render draws it from its own style and the page can colour it. Whether a disabled input is skipped when a form is submitted, or ignores clicks, belongs to the code that handles forms and input. That code can now consult Disabled, but whether it should do so still has to be checked separately.

A test should parse a tag with and without the attribute and pin down the value of Disabled, including the empty-value spelling. It should then lay out a checked and an unchecked disabled checkbox and compare each Picture with its enabled counterpart, and do the same for a submit. For a radio, an image input and a text field, painting to a bitmap and comparing it with the enabled rendering is enough. The most important case is the plain one: without the attribute, the painted output must match what is drawn now.

@@ -5,7 +5,9 @@
  * radios add a check or radio image before the text, hidden inputs collapse to zero, and image,
  * submit and reset inputs take their picture's size. Text and password fields fit Size3 characters
  * and one font line. For checkbox, radio, submit and reset, Layout produces the Picture that
- * rendering draws, so Layout must run before Render.
+ * rendering draws, so Layout must run before Render. The disabled attribute is stored as well and
+ * shows in both steps: Layout picks the disabled look of checkboxes and push buttons, while Render
+ * greys radios and image inputs and shades text and password fields.
  */
 using System;
 using System.Collections;
@@ -26,20 +28,26 @@
 		switch (Type)
 		{
 		case ToolbarDensity.Medium:
+			// The radio picture carries no disabled look of its own, so it is greyed here.
+			RenderPicture(graphics, bounds, Disabled);
+			base.Render(graphics, bounds);
+			break;
 		case ToolbarDensity.Large:
-			RenderImage(graphics, Picture, bounds, ImageScaling.Clip, ImageAlignment.LeftTop, disabled: false, rtl: false, allowFlipImage: false);
+			// Layout has already chosen a disabled checkbox picture where one is needed.
+			RenderPicture(graphics, bounds, disabled: false);
 			base.Render(graphics, bounds);
 			break;
 		case ToolbarDensity.Huge:
-			RenderImage(graphics, Picture, bounds, ImageScaling.Clip, ImageAlignment.LeftTop, disabled: false, rtl: false, allowFlipImage: false);
+			RenderPicture(graphics, bounds, Disabled);
 			break;
 		case ToolbarDensity.Compact:
 		case ToolbarDensity.Tall:
-			RenderImage(graphics, Picture, bounds, ImageScaling.Clip, ImageAlignment.LeftTop, disabled: false, rtl: false, allowFlipImage: false);
+			// The push-button picture also comes from Layout in its final state.
+			RenderPicture(graphics, bounds, disabled: false);
 			break;
 		case ToolbarDensity.Default:
 		case ToolbarDensity.Small:
-			base.Render(graphics, bounds);
+			RenderField(graphics, bounds);
 			break;
 		}
 		if (IsDirty)
@@ -93,10 +101,11 @@
 		case ToolbarDensity.Large:
 			// Width becomes base width plus image width plus 2, and height the taller of image and
 			// text. A 13-pixel image beside 40x15 text gives 55x15.
-			Picture = CheckButtonElement.GetCheckedImage(Checked);
+			Picture = GetCheckBoxPicture();
 			SetSize(Width + Picture.Width + 2, Math.Max(Picture.Height, Height));
 			break;
 		case ToolbarDensity.Medium:
+			// The picture follows Checked only; Render greys it for a disabled radio.
 			Picture = RadioButtonElement.GetRadioImage(Checked);
 			SetSize(Width + Picture.Width + 2, Math.Max(Picture.Height, Height));
 			break;
@@ -111,10 +120,7 @@
 			break;
 		case ToolbarDensity.Compact:
 		case ToolbarDensity.Tall:
-			// A given picture is turned into a push-button image. Otherwise one is built from the
-			// Label text and its measured size, so a submit with no value shows its default
-			// caption.
-			Picture = ((Picture != null) ? ButtonElement.GetPushImage(Picture, focused: false, PushButtonState.Default) : ButtonElement.GetPushImage(Measure(Style, graphics, Label), Label, Style.Font, focused: false, PushButtonState.Default));
+			Picture = GetPushButtonPicture(graphics);
 			SetSize(Picture.Width, Picture.Height);
 			break;
 		case ToolbarDensity.Default:
@@ -132,6 +138,43 @@
 			break;
 		}
 		SetDirty(dirty: false);
+	}
+
+	private void RenderPicture(Graphics graphics, Rectangle bounds, bool disabled)
+	{
+		RenderImage(graphics, Picture, bounds, ImageScaling.Clip, ImageAlignment.LeftTop, disabled: disabled, rtl: false, allowFlipImage: false);
+	}
+
+	private void RenderField(Graphics graphics, Rectangle bounds)
+	{
+		// The shade goes down first, so whatever the base draws for the field stays on top of it.
+		if (Disabled)
+		{
+			graphics.FillRectangle(SystemBrushes.Control, RenderStyle.Deflate(bounds));
+		}
+		base.Render(graphics, bounds);
+	}
+
+	private Image GetCheckBoxPicture()
+	{
+		if (Disabled)
+		{
+			return CheckButtonElement.GetImage(Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
+		}
+		return CheckButtonElement.GetCheckedImage(Checked);
+	}
+
+	private Image GetPushButtonPicture(Graphics graphics)
+	{
+		PushButtonState state = (Disabled ? PushButtonState.Disabled : PushButtonState.Default);
+		// A given picture is turned into a push-button image. Otherwise one is built from the
+		// Label text and its measured size, so a submit with no value shows its default
+		// caption.
+		if (Picture != null)
+		{
+			return ButtonElement.GetPushImage(Picture, focused: false, state);
+		}
+		return ButtonElement.GetPushImage(Measure(Style, graphics, Label), Label, Style.Font, focused: false, state);
 	}
 
 	protected override void ParseOpenTag(HtmlParser parser)
@@ -193,7 +236,9 @@
 			{
 			}
 		}
+		// Both are boolean attributes: being present is enough, whatever the value.
 		Checked = attributes.ContainsKey("checked");
+		Disabled = attributes.ContainsKey("disabled");
 		Label = attributes["value"] as string;
 		Name = attributes["name"] as string;
 		// Type must be set before the style block, because the border choice reads it.
@@ -244,6 +289,10 @@
 
 	public bool Checked { get; set; }
 
+	// Checkboxes and push buttons choose their picture in Layout, so like Checked, a later change
+	// shows on them only after the next Layout.
+	public bool Disabled { get; set; }
+
 	public string Name { get; set; }
 
 	public string Source { get; set; }
